View models built on this base class can announce that a property's errors changed, but they cannot say what the error is. Error lookups always answer that nothing is wrong, whatever the derived class knows, so an editor has no message to show for a bad overcut value. Let derived view models supply error text for a property or the whole object. Those that supply none should behave as today.

The error side of this class is only half usable. RaiseErrorsChanged lets anyone tell listeners that a property's errors have changed, and HasErrors is virtual, so a derived class can already answer true. The text itself is out of reach, though: IDataErrorInfo.Error and the string indexer both return string.Empty, and GetErrors returns null for every name. All three are explicit interface implementations, so a derived class cannot override them. A listener that reacts to the event and asks for details always hears that there are none.

I want one protected virtual method that takes a property name and returns the error text, with all three lookups going through it. One source matters because the two interfaces answer the same question in different shapes, and separate hooks could drift apart. The other route would be to store messages in the base class and raise the event whenever one is set. That adds state which each editor must keep in step with the native model, while an override can work out its answer when asked. RaiseErrorsChanged already covers the announcement.

The base version returns string.Empty, so existing view models keep their answers. Asking the indexer for "Depth" gives string.Empty today and still does, and GetErrors("Depth") still gives null. If a derived class returns "Depth must be positive" for that name, the indexer gives that text, and GetErrors gives an array holding that single string. Under the present lines the same class could only get string.Empty and null out of those two calls.

Two edges need care. An override may return null to mean no error, so Error and the indexer turn null into string.Empty, and GetErrors treats null and empty alike and returns null rather than an array with a blank entry. The second edge is the object as a whole: Error has no property name to pass, so it passes null, while a caller of the indexer or GetErrors may pass null or an empty string for the same purpose. I pass those names through untouched and state in the method's comment that both mean the whole object, so an override has to treat them the same.

HasErrors stays a separate override. The base has no list of property names to ask about, so it cannot work the flag out from the text, and its comment should say that the two belong together; a consumer that checks the flag first would otherwise probably never ask for the message. The comment above Error also stops being true as written and needs new wording. A test should pin the unchanged defaults on a plain view model, then use a small derived class to check text, null and empty results through all three lookups, including a null name reaching the override when Error is read.

@@ -186,26 +186,31 @@
 		}
 
 		/// <summary>
-		/// The host model reports no validation errors to this view model.
+		/// The host model reports no validation errors to this view model, so this is false here. A
+		/// view model that overrides GetPropertyErrorText should override this to match.
 		/// </summary>
 		public virtual bool HasErrors { get; }
 
 		/// <summary>
-		/// Empty strings report no error for the object or for any property name.
+		/// The error text for the object as a whole; an empty string reports no error.
 		/// </summary>
 		string IDataErrorInfo.Error
 		{
-			get { return string.Empty; }
+			get { return GetPropertyErrorText(null) ?? string.Empty; }
 		}
 
 		string IDataErrorInfo.this[string propertyName]
 		{
-			get { return string.Empty; }
+			get { return GetPropertyErrorText(propertyName) ?? string.Empty; }
 		}
 
 		System.Collections.IEnumerable INotifyDataErrorInfo.GetErrors(string propertyName)
 		{
-			return null;
+			// Null, not an empty list, stands for no errors.
+			string errorText = GetPropertyErrorText(propertyName);
+			if (string.IsNullOrEmpty(errorText))
+				return null;
+			return new string[] { errorText };
 		}
 
 		[Browsable(false)]
@@ -286,5 +291,16 @@
 		{
 			raise_ErrorsChanged(this, new DataErrorsChangedEventArgs(propertyName));
 		}
+
+		/// <summary>
+		/// Gives the error text for one property, or for the object as a whole when the name is
+		/// null or empty. A null or empty result means no error.
+		/// </summary>
+		protected virtual string GetPropertyErrorText(string propertyName)
+		{
+			// Both error interfaces read their text from here. An override calls RaiseErrorsChanged
+			// when its answer for a property changes.
+			return string.Empty;
+		}
 	}
 }
